dec2rat2 is what turns PLL divider ratios into numerator/denominator pairs within fixed bit widths. When the next continued-fraction convergent no longer fits those widths, it simply returns the last convergent that did. Often a fraction between the two convergents still fits and lies noticeably closer to the target. Because the result is coarser than the bit widths allow, the synthesized frequency ends up further off than it has to be. I want the approximation to be as close as the limits permit. I also want the expansion to stop cleanly rather than risk dividing by zero.

dec2rat2 walks the continued-fraction expansion of X. Each step takes the fractional part of b, inverts it, and builds the next denominator as h1 * floor(b) + h2. The matching numerator is Math.Round(X * h). The loop stops as soon as the denominator exceeds MaxUintD or the numerator exceeds MaxUintN, and it keeps n1/h1, the last convergent that fitted. Within the limits this is a good approximation, but often not the closest one.

The cause is a known property of continued fractions. Between the convergent h2 and the one the loop just rejected lie the semiconvergents t * h1 + h2, for t from 1 up to floor(b) - 1. When the term floor(b) is large, the jump from h1 to the rejected denominator is large too. Several of those intermediate denominators can still fit in the bit width, and the largest one that fits can be closer to X than n1/h1. The last convergent and that largest fitting semiconvergent are the two candidates worth weighing. Today only the first one is considered.

This matters because of where the function is used. The clock plan computes M as dec2rat2(Fout * R * P / Fin, 56, 32) and N as dec2rat2(Fvco / (Fout * R), 44, 32). Any error in those ratios turns directly into output-frequency error. Throwing away a better fraction that the registers could have held is a loss nobody asked for.

Here is a concrete case: dec2rat2(3.1416M, 8, 6). MaxUintN is 255, MaxUintD is 63, and MaxPrecision is 1/63, so the fractional part 0.1416 goes into the loop. The first term is floor(7.0621…) = 7, which gives h = 7 and n = 22, and the pair is accepted. The next term is floor(16.0909…) = 16, so h = 7 * 16 + 1 = 113, which exceeds 63, and the loop breaks. Today the result is 22/7, which misses X by about 0.0012571. The largest semiconvergent whose denominator fits is t = 8, giving h = 57, and X * 57 ≈ 179.07 stays under 255. The resulting 179/57 misses by about 0.0012491. With the change the function returns 179/57.

The plan is to try that semiconvergent at both break points, just before the break. The denominator limit caps t at floor((MaxUintD - h2) / h1). For the numerator limit I keep the file's existing habit of deriving the numerator as Math.Round(X * h) instead of carrying a numerator recurrence. Capping t at floor((MaxUintN - X * h2) / (X * h1)) keeps X * h at or below the integer MaxUintN, so its rounding cannot exceed it either. That cap is conservative by at most a fraction of a step, which I accept in exchange for not having to search. t is also capped at term - 1, because t equal to the full term is the convergent that was just rejected. If t comes out below 1, there is nothing to try.

Semiconvergents with t below half the term can be worse than the last convergent, so the candidate replaces n1/h1 only when its distance to X is strictly smaller. The strict comparison means ties keep the smaller pair. Take X = 3 - 1e-11: the candidate rounds to exactly 3h/h, which equals the error of 3/1, and 3/1 is kept.

I put this logic in a small private helper that takes n1 and h1 by ref. The same five lines are needed at both break points, and a helper keeps the loop readable. Its decimal arithmetic is safe from overflow. The helper runs only after X * h1 has already been computed in the loop, and h2 is at most h1. The candidate's X * h is bounded by MaxUintN. Since X is positive at this point and h1 is at least 1, the divisor X * h1 is never zero.

I considered other ways to do this. A brute-force scan over denominators is hopeless at 32 bits. A full Stern–Brocot descent would take one step per unit of each term, and terms here can reach around 1e9, so it would walk far longer for the same answer. Jumping straight to the largest admissible t costs two divisions.

Separately, the loop computes 1 / (a - Math.Floor(a)) without checking for zero. If the reciprocal ever rounds to a whole number in decimal arithmetic while error is still above targetTol, the next step divides by zero. A zero fractional part means the expansion has terminated and the last accepted pair is the final convergent. So I compute the fraction once and break when it is zero. This is the same pass over the same loop, and it leaves every case that never hits zero unchanged.

Several behaviours stay as they are. The zero/negative path still returns 0/1, and the near-integer shortcut still returns the whole part over 1. An X like 1.5 still ends with zero error and yields 3/2 without ever reaching a break. The double overload of CalculateOutput only forwards, so it needs nothing. The summary comment on dec2rat2 and the "keeps the last accepted pair" comment both become inaccurate and have to be rewritten. dec2frac is untouched.

Callers will see different, closer pairs wherever a fitting semiconvergent beats the last convergent. That includes the M and N values and the register data built from them. The unit tests that call dec2rat2 with parsed values probably pin some of today's outputs, and those cases have to be rechecked. A test should pin (3.1416, 8, 6) to 179/57 and (1.5, 8, 6) to 3/2. It should also pin a case where the numerator limit, not the denominator limit, stops the loop. Finally, it should check that the result never exceeds either limit and is never farther from X than the old answer.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// Approximates X by continued-fraction convergents as Xnum/Xden, with the numerator kept
-        /// within N_Res bits and the denominator within D_res bits.
+        /// Approximates X as Xnum/Xden, with the numerator kept within N_Res bits and the denominator
+        /// within D_res bits. Continued-fraction convergents are followed while both fit; once the next
+        /// convergent would overflow either limit, the largest semiconvergent that still fits is tried
+        /// as well, and whichever of the two lies closer to X is returned.
         /// </summary>
         public static rat dec2rat2(decimal X, ushort N_Res, ushort D_res = 32,decimal targetTol =1E-20M)
         {
@@ -58,6 +60,8 @@
             }
 
             decimal a;
+            // h1/n1 is the last accepted convergent and h2 the denominator before it; the
+            // semiconvergents tried at the limits are built from h1 and h2.
             decimal h1 = 1, h2 = 0, n1 = Math.Min(Math.Floor(X), MaxUintN);
             decimal b = X;
             decimal error = 1;
@@ -65,23 +69,37 @@
             {
                 //Dispose off the fraction part
                 a = b;
+                // A fractional part that has come out as exactly zero means the expansion has
+                // terminated: the last accepted pair is the final convergent, and the reciprocal
+                // below would divide by zero.
+                decimal frac = a - Math.Floor(a);
+                if (frac == 0)
+                    break;
                 // The next continued-fraction term is the floor of the reciprocal of the
                 // fractional part.
-                b = 1 / ((a - Math.Floor(a)));
+                b = 1 / frac;
                 //Truncate() rounds to 0 and can not give precise number.
                 //So Floor() is used!.
 
                 // Collect Denominator
                 // Multiply new factor and add previous denominator.
                 decimal h =( h1 * Math.Floor(b) + h2);
-                // Exceeding either limit stops the loop and keeps the last accepted pair.
+                // Exceeding either limit stops the loop. Before leaving, the largest semiconvergent
+                // between h2 and this denominator that still fits is tried, and it replaces the last
+                // accepted pair only if it lies closer to X.
                 if (h > MaxUintD)
+                {
+                    TryCloserSemiconvergent(X, Math.Floor(b), h1, h2, MaxUintN, MaxUintD, ref n1, ref h1);
                     break;
+                }
 
                 // For X = 1.5, h = 2 gives n = 3 and zero error, so the result is 3/2.
                 decimal n = Math.Round(X * h);
                 if (n > MaxUintN)
+                {
+                    TryCloserSemiconvergent(X, Math.Floor(b), h1, h2, MaxUintN, MaxUintD, ref n1, ref h1);
                     break;
+                }
 
                 h2 = h1;
                 h1 = h;
@@ -95,6 +113,35 @@
             r.Xnum= (long)n1;
             r.Xden =(long)h1;
         return r;
+        }
+
+        /// <summary>
+        /// Tries the semiconvergent (t * h1 + h2) with the largest t below the full continued-fraction
+        /// term that keeps the denominator within maxDen and X times it within maxNum. Its numerator is
+        /// X times its denominator, rounded. It replaces num/den only when it lies strictly closer to X,
+        /// so ties keep the smaller pair.
+        /// </summary>
+        private static void TryCloserSemiconvergent(decimal X, decimal term, decimal h1, decimal h2,
+            decimal maxNum, decimal maxDen, ref decimal num, ref decimal den)
+        {
+            // t equal to the full term is the convergent that was just rejected.
+            decimal t = Math.Min(term - 1, Math.Floor((maxDen - h2) / h1));
+            // Keeping X * h at or below the whole number maxNum keeps its rounding there too.
+            t = Math.Min(t, Math.Floor((maxNum - X * h2) / (X * h1)));
+            if (t < 1)
+                return;
+
+            decimal h = t * h1 + h2;
+            decimal n = Math.Round(X * h);
+            if (h > maxDen || n > maxNum)
+                return;
+
+            // Semiconvergents below half the term can be worse than the last convergent.
+            if (Math.Abs(X - n / h) < Math.Abs(X - num / den))
+            {
+                num = n;
+                den = h;
+            }
         }
 
         public static void CalculateOutput(ref Double Fin_Bert, ref Double Fout_BERT, ref Double Fin_DSO ,ref Double Fout_DSO,
